The steering tests only cover a finger held directly ahead of the flying unit. They show that a hold draws the unit onward, but not that it is drawn towards the finger wherever the finger is. If holding anywhere simply sped the unit up, every existing check would still pass.

The tests should also cover a finger held behind the unit, which should hold it back, and a finger held above it, which should lift it. Both runs in each comparison must keep the same number of frames, so any difference can only come from where the finger is.

The present helper `XAfterHalfASecond(bool fingerAhead)` launches a phone game. When the flag is set it holds a finger at `AheadOfUnit()` for 30 frames, then runs 30 frames and returns the unit's x. `AheadOfUnit()` is fixed at 400 pixels to the right of the unit's screen point. The only steering case is `AFingerHeldAheadOfTheFlyingUnitDrawsItOnward`, which checks that the held run ends more than 0.5 further right than the free run.

That leaves a real gap. The test shows that a hold ahead adds distance, but not that the pull follows the finger. A hold that gave the unit a flat forward push wherever it landed would pass just as well. The comment in the jetpack test says the jetpack "pushes towards the finger", and the name of the steering test says the finger "draws" the unit. Both suggest the steering is meant to be directional, and nothing pins that down.

The wanted option is a finger placed at any offset from the unit, not only straight ahead. I generalise the screen-point helper into `FromUnit(Vector2 offset)`, which gives the unit's screen point plus an offset in pixels. `AheadOfUnit()` stays and becomes `FromUnit(new Vector2(400, 0))`, so the jetpack test, which calls `AheadOfUnit()` once, gets exactly the same point as before. Its comment about 400 pixels ahead stays true.

The bool helper becomes `AfterHalfASecond(Vector2? finger)`. It returns the unit's whole position, not just x. Null means no finger, and a value is the offset to hold at. Returning the full position lets a lift test compare y without a second near-copy of the helper. `unit.transform.position` is a Vector3, and Unity converts it to Vector2 implicitly, dropping z, which nothing here needs. The hold still lasts 30 frames and the run that follows is still 30 frames, so the "same 30 frames" reasoning in the existing test stays valid.

I considered keeping the bool helper and adding a second one for other directions. That would duplicate the launch, the hold and the run, and the two copies could drift apart in frame counts. That would quietly break the property the margin checks depend on. One helper taking an optional offset keeps every comparison on identical timing.

The existing test is rewritten to call `AfterHalfASecond(null).x` and `AfterHalfASecond(new Vector2(400, 0)).x`. It holds at the same point as before and asserts the same `steered > free + 0.5f` with the same message, so no check is loosened. For example, the old `XAfterHalfASecond(true)` held at the unit's screen point plus (400, 0). The new call with (400, 0) holds at `FromUnit((400, 0))`, which is that same point. The old `XAfterHalfASecond(false)` held nothing, and the new call with null holds nothing.

The first new case holds the finger 200 pixels behind the unit and expects the held run to end more than 0.5 short of the free run's x. The second holds it 200 pixels above and expects the unit's y to end more than 0.5 above the free run's. I use 200 rather than the 400 of the ahead case because a point 400 pixels behind or above the unit may fall off the screen, depending on how the camera frames the flight. A hold off the screen is probably ignored by the input, and that would make the test fail for the wrong reason. The 0.5 margin matches the ahead case, so the three tests read alike.

The behaviour these cases expect is inferred from the existing names and comments. I am assuming that the steering pulls the unit towards the held point rather than only forwards. That still has to be checked against the unit's steering code. If the pull turns out to be forward-only, the behind case is exactly the kind of failure these tests exist to expose. The above case relies on screen y growing upward, which is how `WorldToScreenPoint` reports it. A positive pixel offset in y is therefore above the unit in world space too.

There are a few edge cases. Each comparison calls `Launch()` twice, and `Launch()` restarts the game from a fresh save each time. The free and held runs therefore start from the same state, as in the existing test. The finger's screen point is computed once, when the hold starts. It is not re-aimed as the unit moves, just as before, so "behind" and "above" mean relative to where the unit was at that moment. Each new test also asserts that `EngineHost.Exceptions` is empty, in keeping with every other test here.

What the tests pin down is a contrast, not absolute positions. Ahead must gain more than 0.5 in x over the free flight, behind must lose more than 0.5 in x, and above must gain more than 0.5 in y, all on equal frame counts. Nothing outside these steering tests changes: `Launch`, `Tap`, `BackAfter` and the jetpack, come-back and Amazon tests keep their lines.

@@ -35,30 +35,51 @@
         Assert.True(Until(() => !unit.rb.isKinematic && unit.rb.velocity.x > 0, 2), "the cannon did not shoot");
         EngineHost.RunFrames(60);
     }
+    // The screen point `offset` pixels from the unit; x grows to the right and y upward.
+    static Vector2 FromUnit(Vector2 offset) => (Vector2)Camera.main.WorldToScreenPoint(unit.transform.position) + offset;
     // The screen point 400 pixels ahead of the unit.
-    static Vector2 AheadOfUnit() => (Vector2)Camera.main.WorldToScreenPoint(unit.transform.position) + new Vector2(400, 0);
+    static Vector2 AheadOfUnit() => FromUnit(new Vector2(400, 0));
     /// <summary>
     /// Runs the button's click handler as a tap would, without going through the engine's pointer
     /// input.
     /// </summary>
     static void Tap(Image goodieIcon) => goodieIcon.GetComponent<Button>().OnPointerClick(null);
 
-    // Where the unit is half a second later, with or without a finger held ahead of it.
-    static float XAfterHalfASecond(bool fingerAhead)
+    // Where the unit is half a second later, with a finger held `finger` pixels from it, or with none when null.
+    static Vector2 AfterHalfASecond(Vector2? finger)
     {
         Launch();
         // The hold lasts as many frames as the run that follows.
-        if (fingerAhead) EngineHost.Hold(AheadOfUnit(), 30);
+        if (finger.HasValue) EngineHost.Hold(FromUnit(finger.Value), 30);
         EngineHost.RunFrames(30);
-        return unit.transform.position.x;
+        return unit.transform.position;
     }
 
     [Fact]
     public void AFingerHeldAheadOfTheFlyingUnitDrawsItOnward()
     {
         // Both runs get the same 30 frames, so the 0.5 margin can only come from the held finger.
-        float free = XAfterHalfASecond(false), steered = XAfterHalfASecond(true);
+        float free = AfterHalfASecond(null).x, steered = AfterHalfASecond(new Vector2(400, 0)).x;
         Assert.True(steered > free + 0.5f, $"held finger: x {steered}, none: x {free}");
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AFingerHeldBehindTheFlyingUnitHoldsItBack()
+    {
+        // The finger draws the unit towards it, not just onward: held behind, the unit ends short of
+        // a free flight of the same 30 frames. 200 pixels keeps the point on the screen.
+        float free = AfterHalfASecond(null).x, held = AfterHalfASecond(new Vector2(-200, 0)).x;
+        Assert.True(held < free - 0.5f, $"finger behind: x {held}, none: x {free}");
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AFingerHeldAboveTheFlyingUnitLiftsIt()
+    {
+        // Screen y grows upward, so a finger 200 pixels up is above the unit in the world too.
+        Vector2 free = AfterHalfASecond(null), lifted = AfterHalfASecond(new Vector2(0, 200));
+        Assert.True(lifted.y > free.y + 0.5f, $"finger above: y {lifted.y}, none: y {free.y}");
         Assert.Empty(EngineHost.Exceptions);
     }
 
